The tests for connecting to the CLIQ stand-in only cover the case where one of several addresses answers. Nothing checks what happens when no address answers at all. Connect should fail with an exception rather than hand back a commander, and a test should cover that.

Today `Connect_FirstAddressThatAnswersWins_AndReconnects` passes `new[] { "127.0.0.2", Host }` to the multi-address `CHpCliqCommander.Connect`. The first address is one nothing listens on, because the stand-in binds 127.0.0.1 only. That test shows the fallback reaches a working address and that `ReConnect` keeps it usable. The other side of the fallback is never exercised: a list in which no address answers. If `Connect` ever returned a half-built commander in that case, or swallowed the last failure, no test would notice. The first read on that object would then fail somewhere far from the cause.

I want a dedicated case that passes only the unreachable address and expects `Connect` to throw. The unreachable address is now a bare literal inside one test. I'm lifting it into a named constant beside `Host`, `Login` and `Password`. Both tests then refer to the same "nobody listens here" address, and the comment explaining why it is unreachable lives in one place instead of inside a test body. I'm not adding a new helper next to `Connect()`, because that helper is tied to the single reachable host.

The wrong-password test pins an exact message, but that message describes a single host and an authentication failure. I don't know what text the multi-address overload produces when every address is refused. It might report the last host or list all of them. Asserting a specific message would guess at behaviour that isn't fixed anywhere I can rely on. So the new test uses `Assert.ThrowsAny<Exception>`, the same assertion style the file already uses for connect failures, and leaves the message alone. Connection refused on loopback returns quickly, so the test does not add a timeout wait.

With `{ "127.0.0.2", "127.0.0.1" }` the commander still connects, and `GetNsmInfo().Name` is "NODE-A", exactly as before. With `{ "127.0.0.2" }` alone, the new test expects an exception and no commander. The existing test's behaviour is unchanged; only the literal becomes the constant.

@@ -15,6 +15,8 @@
         private const string Login = "cliq";
         private const string Password = "cliq";
         private const string Cluster = "Cluster1";
+        // Nothing listens on this address at port 16022: the stand-in binds 127.0.0.1 only.
+        private const string UnreachableHost = "127.0.0.2";
 
         private static CHpCliqCommander Connect()
         {
@@ -31,13 +33,21 @@
         [Fact]
         public void Connect_FirstAddressThatAnswersWins_AndReconnects()
         {
-            // Nothing listens on 127.0.0.2:16022: the stand-in binds 127.0.0.1 only.
-            using (CHpCliqCommander cliq = CHpCliqCommander.Connect(new[] { "127.0.0.2", Host }, Login, Password))
+            // The unreachable address comes first, so the commander has to fall back to the next one.
+            using (CHpCliqCommander cliq = CHpCliqCommander.Connect(new[] { UnreachableHost, Host }, Login, Password))
             {
                 // The read after ReConnect shows the renewed connection works.
                 cliq.ReConnect();
                 Assert.Equal("NODE-A", cliq.GetNsmInfo().Name);
             }
+        }
+
+        [Fact]
+        public void Connect_NoAddressAnswers_Fails()
+        {
+            // With no address left to fall back to, Connect throws instead of returning a
+            // commander that fails on its first read.
+            Assert.ThrowsAny<Exception>(() => CHpCliqCommander.Connect(new[] { UnreachableHost }, Login, Password));
         }
 
         [Fact]
